Key recognizers treat required modifiers as a minimum, so a recognizer for Ctrl+S also fires on Ctrl+Shift+S, and the one for Delete fires whatever modifiers are held. A requirement of no modifiers accepts everything, so "nothing else held" cannot be expressed at all.

Callers need a way to ask for exactly the given modifiers, both for a key press or release and for modifier state alone. Ready-made recognizers should cover plain Escape, plain Delete, no modifier, and only Shift, Alt or Control. Without this, neighbouring shortcuts cannot be kept apart. All existing recognizers must keep matching as they do today.

Every modifier check here has the same form: the held flags are masked with the required flags and the result is compared with the required flags. That is a subset test. It answers whether at least these modifiers are held, and nothing in these methods answers whether only these are held.

Take a recognizer made with CreateKeyRecognizer for gVLP.Pressed, Key.S and ModifierKeys.Control. When the user presses Ctrl+Shift+S, the event carries Control and Shift. Masked with Control that leaves Control, which equals the requirement, so the key comparison runs and the result is true. An input mode that binds Ctrl+S and Ctrl+Shift+S to different actions gets a match from both recognizers, and which action wins then depends on the order in which it asks them.

The None case is worse, because the requirement vanishes. Any value masked with None is None, so the test is always true, as the comment in CreateModifierRecognizer already admits for one of its branches. DeletePressed is created without modifiers and therefore matches Delete, Shift+Delete and Ctrl+Delete alike. A caller who passes ModifierKeys.None explicitly gets the same result, with no sign that the argument has no effect.

The obvious shortcut is to turn the existing comparison into an equality. I reject that, because the lenient match is documented behaviour and callers depend on it. MarqueeSelectionInputMode builds its cancel recognizer from EscapePressed, and a marquee drag may well happen with Shift or Control held. If EscapePressed suddenly demanded no modifiers, Escape would stop cancelling such a drag. So the inclusive meaning stays the default and the exact meaning becomes something a caller asks for.

For the public surface I prefer separately named methods to another optional argument on CreateKeyRecognizer. A trailing true at a call site says little, and changing the parameter list of a public method breaks assemblies compiled against it even where the source still compiles. CreateExactKeyRecognizer and CreateExactModifierRecognizer say what they do and leave the current signature alone. Internally a boolean is enough, since the private methods have only these two behaviours to choose from.

The comparison itself belongs in one place. CreateModifierRecognizer repeats it for four argument types and CreateKeyEventRecognizer has it twice more. Adding a second rule to six copies invites one of them to drift, so a small MatchesModifiers takes the held flags, the required flags and the choice of rule, and all six spots call it. With the inclusive rule it evaluates the same expression as now, which makes it easy to see that existing results do not move.

There is one trap in plain equality: the modifier keys themselves. When the left Shift key goes down, the flags reported with that event probably already include Shift. An exact recognizer for Key.LeftShift with no modifiers would compare Shift with None and never match the very press it describes. On release the flag is normally gone, but it stays set when the other Shift key is still down, so the same recognizer would work or fail depending on the other hand.

I solve that by leaving the key's own flag out of an exact comparison. GetOwnModifier maps the left and right variants of Shift, Ctrl, Alt and the Windows key to their flag, and every other key to None. In exact mode that flag is cleared from both the held and the required value before they are compared. Clearing both sides matters: a caller who writes Key.LeftShift together with ModifierKeys.Shift is describing the same press and should get the same answer. In inclusive mode nothing is cleared, so that path keeps its present result.

With concrete values, the Ctrl+Shift+S event against a Ctrl+S recognizer gives true under the present test. An exact recognizer compares Control and Shift together with Control alone and gives false, while Ctrl+S by itself gives true. For a left Shift press that reports Shift, the exact recognizer without modifiers clears Shift, compares None with None and matches. If Control is also held, Control remains on one side only and the result is false, which is what exact should mean.

Text input needs separate thought. CreateTextRecognizer asks for no modifiers, and typing a capital letter normally involves Shift. Exact matching there would make a recognizer for "A" fail on the usual way of typing it. So text recognizers stay inclusive, and the documentation of the exact key method points to press and release events and leaves text to CreateTextRecognizer. The Text case still goes through the shared comparison, so the two cases in the switch do not follow different rules.

For modifier state alone, the exact recognizer keeps the existing type checks. An argument of none of the four known types still falls through to false, even when the requirement is None. That seems right to me: an event that carries no modifier information is no evidence that no modifier is held. The comment about None in the first branch is only true of the inclusive rule from now on, so it has to say so.

The ready-made fields follow from the need. NoModifier is the state that cannot be expressed today, and ShiftOnlyModifier, AltOnlyModifier and ControlOnlyModifier are the strict counterparts of the single-modifier recognizers. EscapeOnlyPressed and DeleteOnlyPressed cover the two named keys for which a plain press is most likely to mean something different from a modified one. I do not add a strict twin for every field, because the factory method covers the rest in one line.

One thing still has to be checked outside this code. WPF reports keys pressed together with Alt as Key.System and keeps the real key elsewhere. Whether cVf7 already resolves that decides if an exact Alt combination can match at all. The key comparison stays as it is, so an inclusive recognizer with Alt would be affected in the same way, and this work makes that question neither better nor worse.

Tests should pin both rules side by side. For Key.Delete, the inclusive recognizer accepts no modifiers, Shift, and Control with Shift, while the exact one accepts only the first. For Key.LeftShift, the exact recognizer accepts a press with or without the Shift flag and refuses one with Control added. For modifier state, NoModifier accepts each of the four argument types with None, refuses them with any flag set, and refuses an unrelated argument type. A last case should confirm that a recognizer for "A" still matches while Shift is held.

@@ -7,6 +7,10 @@
 {
    /// <summary>
     /// Utility class providing event recognizers for key events and modifier states.
+    /// <para>
+    /// Unless stated otherwise, required modifiers are a minimum: additionally held modifiers do
+    /// not prevent a match. The exact recognizers match only if no other modifier is held.
+    /// </para>
     /// </summary>
     public static class KeyEventRecognizers
     {
@@ -24,33 +28,67 @@
         }
 
         /// <summary>
-        /// Each known event argument type is checked for its modifier flags. The requirement is a
-        /// subset test, so extra held modifiers still match, and an unknown type never matches.
-        /// </summary>
-        private static dVfz CreateModifierRecognizer(ModifierKeys requiredState)
+        /// Compares the held modifiers with the required ones. An exact comparison demands equality,
+        /// otherwise the required modifiers only need to be included.
+        /// </summary>
+        private static bool MatchesModifiers(ModifierKeys current, ModifierKeys required, bool exact)
+        {
+            return exact ? current == required : (current & required) == required;
+        }
+
+        /// <summary>
+        /// Returns the modifier flag that the given key sets itself while it is held, or
+        /// ModifierKeys.None if it is not a modifier key.
+        /// </summary>
+        private static ModifierKeys GetOwnModifier(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return ModifierKeys.Shift;
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return ModifierKeys.Control;
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return ModifierKeys.Alt;
+                case Key.LWin:
+                case Key.RWin:
+                    return ModifierKeys.Windows;
+                default:
+                    return ModifierKeys.None;
+            }
+        }
+
+        /// <summary>
+        /// Each known event argument type is checked for its modifier flags. Extra held modifiers
+        /// still match unless exact is set, and an unknown type never matches.
+        /// </summary>
+        private static dVfz CreateModifierRecognizer(ModifierKeys requiredState, bool exact = false)
         {
             return new dVfz(
                 (sender, args) =>
                     {
                         if (args is I3LX)
                         {
-                            // With ModifierKeys.None as the requirement, this test is always true.
-                            return (((I3LX)args).A3yx() & requiredState) == requiredState;
+                            // With ModifierKeys.None as the requirement, only an exact test can fail.
+                            return MatchesModifiers(((I3LX)args).A3yx(), requiredState, exact);
                         }
 
                         if (args is f3bg)
                         {
-                            return (((f3bg)args).D3b0() & requiredState) == requiredState;
+                            return MatchesModifiers(((f3bg)args).D3b0(), requiredState, exact);
                         }
 
                         if (args is T3y8)
                         {
-                            return (((T3y8)args).V3y5() & requiredState) == requiredState;
+                            return MatchesModifiers(((T3y8)args).V3y5(), requiredState, exact);
                         }
 
                         if (args is KVf4)
                         {
-                            return (((KVf4)args).dVfi() & requiredState) == requiredState;
+                            return MatchesModifiers(((KVf4)args).dVfi(), requiredState, exact);
                         }
 
                         return false;
@@ -61,7 +99,27 @@
         [Fxfb]
         public static dVfz CreateKeyRecognizer(gVLP keyEventState, Key key, ModifierKeys modifiers = ModifierKeys.None)
         {
-            return CreateKeyEventRecognizer(keyEventState, key, modifiers, String.Empty);
+            return CreateKeyEventRecognizer(keyEventState, key, modifiers, String.Empty, false);
+        }
+
+        /// <summary>
+        /// Creates a recognizer for pressing or releasing a key while exactly the given modifiers are
+        /// held. If the key is a modifier key, its own modifier flag is ignored. Use
+        /// <see cref="CreateTextRecognizer"/> for text input.
+        /// </summary>
+        [Fxfb]
+        public static dVfz CreateExactKeyRecognizer(gVLP keyEventState, Key key, ModifierKeys modifiers = ModifierKeys.None)
+        {
+            return CreateKeyEventRecognizer(keyEventState, key, modifiers, String.Empty, true);
+        }
+
+        /// <summary>
+        /// Creates a recognizer for events during which exactly the given modifiers are held.
+        /// </summary>
+        [Fxfb]
+        public static dVfz CreateExactModifierRecognizer(ModifierKeys modifiers)
+        {
+            return CreateModifierRecognizer(modifiers, true);
         }
 
         [Fxfb]
@@ -73,16 +131,20 @@
         [Fxfb]
         public static dVfz CreateTextRecognizer([CanBeNull] string text)
         {
-            return CreateKeyEventRecognizer(gVLP.Text, Key.None, ModifierKeys.None, text);
+            // Never exact: typing an upper case letter usually involves the shift key.
+            return CreateKeyEventRecognizer(gVLP.Text, Key.None, ModifierKeys.None, text, false);
         }
 
         /// <summary>
         /// The event's state must equal keyState. Text events compare the typed text, and press or
         /// release events compare the key. In both cases the modifiers only need to be included,
-        /// not matched exactly.
-        /// </summary>
-        private static dVfz CreateKeyEventRecognizer(gVLP keyState, Key key, ModifierKeys modifiers, string text)
-        {
+        /// unless exactModifiers is set.
+        /// </summary>
+        private static dVfz CreateKeyEventRecognizer(gVLP keyState, Key key, ModifierKeys modifiers, string text, bool exactModifiers)
+        {
+            // A modifier key may report its own flag, which must not spoil an exact match.
+            ModifierKeys ignored = exactModifiers ? GetOwnModifier(key) : ModifierKeys.None;
+
             return new dVfz(
                 (sender, args) =>
                 {
@@ -95,7 +157,7 @@
                             {
                                 case gVLP.Text:
                                 {
-                                    if ((e.dVfi() & modifiers) == modifiers)
+                                    if (MatchesModifiers(e.dVfi(), modifiers, exactModifiers))
                                     {
                                         // Ordinal string equality, so a recognizer with an empty
                                         // text only matches an empty text input.
@@ -106,7 +168,7 @@
                                 case gVLP.Pressed:
                                 case gVLP.Release:
                                 {
-                                    if ((e.dVfi() & modifiers) == modifiers)
+                                    if (MatchesModifiers(e.dVfi() & ~ignored, modifiers & ~ignored, exactModifiers))
                                     {
                                         return e.cVf7() == key;
                                     }
@@ -153,12 +215,24 @@
         public static readonly dVfz EscapePressed = CreateKeyRecognizer(gVLP.Pressed, Key.Escape);
 
         /// <summary>
+        /// Represents pressing the Escape key while no modifier is held.
+        /// </summary>
+        [Fxfb]
+        public static readonly dVfz EscapeOnlyPressed = CreateExactKeyRecognizer(gVLP.Pressed, Key.Escape);
+
+        /// <summary>
         /// Represents pressing the Delete key.
         /// </summary>
         [Fxfb]
         public static readonly dVfz DeletePressed = CreateKeyRecognizer(gVLP.Pressed, Key.Delete);
 
         /// <summary>
+        /// Represents pressing the Delete key while no modifier is held.
+        /// </summary>
+        [Fxfb]
+        public static readonly dVfz DeleteOnlyPressed = CreateExactKeyRecognizer(gVLP.Pressed, Key.Delete);
+
+        /// <summary>
         /// Represents releasing the Escape key.
         /// </summary>
         [Fxfb]
@@ -181,6 +255,30 @@
         /// </summary>
         [Fxfb]
         public static readonly dVfz ControlModifier = CreateModifierRecognizer(ModifierKeys.Control);
+
+        /// <summary>
+        /// Represents the state in which no key modifier is held.
+        /// </summary>
+        [Fxfb]
+        public static readonly dVfz NoModifier = CreateExactModifierRecognizer(ModifierKeys.None);
+
+        /// <summary>
+        /// Represents the SHIFT key modifier without any other modifier.
+        /// </summary>
+        [Fxfb]
+        public static readonly dVfz ShiftOnlyModifier = CreateExactModifierRecognizer(ModifierKeys.Shift);
+
+        /// <summary>
+        /// Represents the ALT key modifier without any other modifier.
+        /// </summary>
+        [Fxfb]
+        public static readonly dVfz AltOnlyModifier = CreateExactModifierRecognizer(ModifierKeys.Alt);
+
+        /// <summary>
+        /// Represents the CONTROL key modifier without any other modifier.
+        /// </summary>
+        [Fxfb]
+        public static readonly dVfz ControlOnlyModifier = CreateExactModifierRecognizer(ModifierKeys.Control);
 
         /// <summary>
         /// Represents pressing the left or right shift key.
